The CertAppendDeviceCAs config item loses certificates today. Only the first entry of the list is kept. The conversion also only recognises a plain List<object>, so a typed certificate list, an array, a certificate collection or a lone certificate all turn into a null value. A list that starts with anything other than a certificate yields null too, even when certificates follow. Callers should get the appended CA certificates whatever container the device layer uses. The value should hold the first certificate found, and the item should also carry every certificate in order, so the full appended CA list is not silently cut down.

When an item is named "CertAppendDeviceCAs", the loop in BuildConfigItemResponses casts its value with `as List<object>` and takes `FirstOrDefault()` as an X509Certificate2. It then stores `GetRawCertDataString()` of that certificate, or null. The comment above that block says as much: the value is expected to be a list whose first element is a certificate. Anything else becomes null.

This loses data in two ways. The first is that the item exists to report appended device CAs, and there can be several of them. Every certificate after the first is thrown away, and no caller can tell the list was longer. The second is that the cast only matches the exact type List<object>. C# lists are not covariant, so a List<X509Certificate2> fails the cast. So do an X509Certificate2[], an X509Certificate2Collection and a bare X509Certificate2, and each of them produces a null value. A List<object> whose first entry is not a certificate also yields null, even when certificates follow. The item's state still reports whatever status the resolver gave, so a successful item can arrive with a null value for no visible reason.

I want the conversion to walk whatever sequence the device layer supplied and convert every certificate it finds. The item's Value stays a single raw data string, so existing consumers keep the shape they read today. The complete ordered list of raw data strings goes into the item's own State.InternalResultDetails under a new key, "CertificateChain". Each State built in this file is a fresh `new State`, and the device-level state calls `InternalResultDetails.Add` with a string key and a List<string> a few statements after its initializer. So that dictionary is created by the State constructor, and the config item's State can take the same kind of entry with no extra setup.

I considered replacing the Value with a list of strings. That changes the value type every consumer of this item relies on, and the response format is something a server may depend on. Adding a new entry to the internal details is additive and leaves Value alone. I also considered putting the chain into ResultDetails. But ResultDetails holds exactly one entry per item today, the raw details collection, and callers may index it that way. So the internal details dictionary is the safer home.

I will split the conversion into small helpers next to BuildConfigItemResponses. ConvertCertificateChain gathers the strings and counts skipped entries. EnumerateCertificateCandidates turns the value into a sequence of entries. TryGetRawCertDataString converts a single entry. Keeping these out of the loop stops the loop body from growing, and the name-specific logic sits in one place.

EnumerateCertificateCandidates needs care with a few types. A null value gives nothing. A string is itself an IEnumerable of chars, so it must be excluded explicitly or it would be walked character by character; it gives nothing, which matches today's null for a string value. A single X509Certificate or a byte[] is yielded on its own. byte[] must be checked before the general case, because it is enumerable too. Any other IEnumerable is walked with the non-generic `Cast<object>()`. That one path covers object lists, typed lists, arrays and X509Certificate2Collection without listing each type. An unknown non-sequence object is yielded as a single candidate so that it is counted as skipped rather than silently vanishing. This needs `System.Collections` for the non-generic IEnumerable.

TryGetRawCertDataString matches X509Certificate rather than X509Certificate2. GetRawCertDataString is defined on the base class, so this accepts both, and X509Certificate2 entries behave exactly as before. I also accept byte arrays, since a device layer probably hands over encoded certificate bytes at times. Such bytes count only if `new X509Certificate2(bytes)` loads them. A CryptographicException means the bytes are skipped, so arbitrary bytes are never reported as certificate data. That needs `System.Security.Cryptography`. The temporary certificate is released with `Reset()` in a finally block, because Reset exists on every framework version this code could target. Disposal support varies.

Skipped entries are counted. When the count is above zero, one debug line names the item and states how many entries were skipped and how many were converted. This runs only for this one item, so it does not add to the per-item logging cost.

The Value becomes `certificateChain.FirstOrDefault()`, the first certificate found rather than strictly the first element. This is one deliberate difference: a list beginning with a non-certificate used to give null and now gives the first real certificate. An empty or unrecognised value still gives null. Because the chain is a List<string>, FirstOrDefault returns null when it is empty, exactly as `cert?.GetRawCertDataString()` did when no certificate was found.

The chain variable is declared inside the foreach, next to the name check, and starts as null. Only the certificate item gets a non-null chain, so only that item receives the new key. Every other config item's State is untouched. An empty chain is still added for the certificate item, so a consumer can tell that "checked, none found" differs from "not a certificate item". The name literal moves into a constant beside the restricted subitem list, along with the new detail key, so the check and the key are declared in one place.

Take an example where the value is a List<X509Certificate2> holding certA and certB. Today the cast yields null, so Value is null and nothing records the two certificates. After the change, Value is the hex raw data of certA, and InternalResultDetails["CertificateChain"] holds the hex of certA followed by the hex of certB. Now take a List<object> holding the string "x" followed by certA. Today FirstOrDefault gives "x", the certificate cast gives null, and Value is null. Afterwards, Value is certA's hex, the chain holds that one string, and one debug line reports one skipped entry and one converted.

A List<object> containing certA and certB keeps its Value exactly as today, the hex of certA. It now also carries the two-element chain. That is the compatibility case that matters most, because it is the shape the old code was written for.

Comments that would become false need updating: the file header's sentence about a certificate list being reduced to the first certificate's raw data string, the summary on BuildConfigItemResponses, and the comment above the certificate block. The Operation parsing, OCV filtering, WPP logging and device-level state are outside this work and stay as they are.

Tests should cover each shape: List<object>, List<X509Certificate2>, an array, an X509Certificate2Collection, a single certificate, valid certificate bytes, and invalid bytes. They should check Value and the chain entry, and confirm that order is preserved with duplicates kept. They should check that a string value, a null value and an empty list give a null Value with an empty chain. Finally, a non-certificate item must get no "CertificateChain" key.

@@ -3,14 +3,18 @@
  * The response is first resolved into an overall device state plus per-item results, then mapped
  * into a DeviceResponse whose state, details, resolved MAC, serial and model, and config items are
  * filled in. Config item values are adjusted on the way: restricted count subitems are dropped
- * while OCV is enabled, and a certificate list is reduced to the first certificate's raw data
- * string. The InternalDeviceRequest overload also attaches authentication outcomes and device
- * information. Failures on WPP-connected devices are logged per detail key.
+ * while OCV is enabled, and appended device CA certificates, whatever collection they arrive in,
+ * are converted to raw data strings: the value carries the first certificate found and the item's
+ * internal details carry all of them in order. The InternalDeviceRequest overload also attaches
+ * authentication outcomes and device information. Failures on WPP-connected devices are logged
+ * per detail key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using MelteRo;
 using IXVEVO.Ralvidor.Common.Api.Proxy;
@@ -56,6 +60,17 @@
         };
 
         /// <summary>
+        /// Name of the config item whose value holds the CA certificates appended on the device.
+        /// </summary>
+        private const string CertAppendDeviceCAsItemName = "CertAppendDeviceCAs";
+
+        /// <summary>
+        /// InternalResultDetails key under which the raw data strings of every appended CA
+        /// certificate are stored, in the order the device layer returned them.
+        /// </summary>
+        private const string CertificateChainDetailKey = "CertificateChain";
+
+        /// <summary>
         /// Wraps the concrete response in the EapMcoDeviceResponse adapter so that all building
         /// goes through the interface overload below.
         /// </summary>
@@ -163,7 +178,8 @@
         /// <summary>
         /// Builds one ConfigItemResponse per resolved item, in the resolver's order, applying the
         /// OCV filter and certificate conversion before copying name, value, type, state and
-        /// details.
+        /// details. The certificate item additionally receives the full list of converted
+        /// certificates in its internal result details.
         /// </summary>
         private static IEnumerable<ConfigItemResponse> BuildConfigItemResponses(DeviceIdentifier deviceIdentifier, OcvStatus ocvStatus,
             RequestOperationType operation, ResolvedDeviceResponse resolvedDeviceState)
@@ -216,15 +232,16 @@
                     }
                 }
 
-                // The value is expected as a list whose first element is a certificate; it is
-                // replaced by that certificate's raw data as a hex string, and becomes null if the
-                // list is empty, of another type, or starts with something other than an
-                // X509Certificate2.
-                if (deviceItem.Name == "CertAppendDeviceCAs")
-                {
-                    var certificates = deviceItem.Value as List<object>;
-                    var cert = certificates?.FirstOrDefault() as X509Certificate2;
-                    deviceItem.Value = cert?.GetRawCertDataString();
+                // The value may be a single certificate or any sequence of them: object lists,
+                // typed lists, arrays or certificate collections. Every entry that is a certificate,
+                // or bytes that load as one, is converted to its raw data hex string. The value
+                // becomes the first of these, or null when none is found, and the full list is kept
+                // for the item's internal details below.
+                List<string> certificateChain = null;
+                if (deviceItem.Name == CertAppendDeviceCAsItemName)
+                {
+                    certificateChain = ConvertCertificateChain(deviceItem.Value, deviceItem.Name);
+                    deviceItem.Value = certificateChain.FirstOrDefault();
                 }
 
                 // Operation comes from parsing the request operation's enum name into
@@ -248,10 +265,116 @@
                 // As with the device state, the item's details are added as a single entry.
                 configItemResponse.State.ResultDetails.Add(deviceItem.Details);
 
+                // The certificate item also carries every converted certificate, so callers that
+                // need the whole appended CA list are not limited to the first entry held in Value.
+                if (certificateChain != null)
+                {
+                    configItemResponse.State.InternalResultDetails.Add(CertificateChainDetailKey, certificateChain);
+                }
+
                 configItemResponses.Add(configItemResponse);
             }
 
             return configItemResponses;
+        }
+
+        /// <summary>
+        /// Collects the raw data strings of all certificates found in a certificate item value, in
+        /// enumeration order and keeping duplicates. Entries that are neither certificates nor
+        /// bytes loading as one are skipped and traced; a null or unrecognised value gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> ConvertCertificateChain(object value, string itemName)
+        {
+            var rawCertificates = new List<string>();
+            int skippedEntries = 0;
+
+            foreach (var candidate in EnumerateCertificateCandidates(value))
+            {
+                string rawData;
+                if (TryGetRawCertDataString(candidate, out rawData))
+                {
+                    rawCertificates.Add(rawData);
+                }
+                else
+                {
+                    skippedEntries++;
+                }
+            }
+
+            if (skippedEntries > 0)
+            {
+                Tracer.DebugMsg($"Skipped {skippedEntries} entries of {itemName} that are not certificates; converted {rawCertificates.Count}");
+            }
+
+            return rawCertificates;
+        }
+
+        /// <summary>
+        /// Yields the entries of a certificate item value: a single certificate or byte array is
+        /// yielded on its own, a string yields nothing, and any other sequence is enumerated as is,
+        /// which covers object lists, typed lists, arrays and certificate collections alike. Any
+        /// other object is yielded on its own so that it is counted as skipped.
+        /// </summary>
+        private static IEnumerable<object> EnumerateCertificateCandidates(object value)
+        {
+            if (value == null || value is string)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            if (value is X509Certificate || value is byte[])
+            {
+                return new[] { value };
+            }
+
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                return sequence.Cast<object>();
+            }
+
+            return new[] { value };
+        }
+
+        /// <summary>
+        /// Converts one entry to the certificate's raw data as a hex string. Certificates use
+        /// GetRawCertDataString directly; byte arrays are accepted only when they load as a
+        /// certificate, so arbitrary bytes are never reported as certificate data.
+        /// </summary>
+        private static bool TryGetRawCertDataString(object candidate, out string rawData)
+        {
+            rawData = null;
+
+            var certificate = candidate as X509Certificate;
+            if (certificate != null)
+            {
+                rawData = certificate.GetRawCertDataString();
+                return rawData != null;
+            }
+
+            var bytes = candidate as byte[];
+            if (bytes == null || bytes.Length == 0)
+            {
+                return false;
+            }
+
+            X509Certificate2 parsed = null;
+            try
+            {
+                parsed = new X509Certificate2(bytes);
+                rawData = parsed.GetRawCertDataString();
+                return rawData != null;
+            }
+            catch (CryptographicException)
+            {
+                rawData = null;
+                return false;
+            }
+            finally
+            {
+                parsed?.Reset();
+            }
         }
 
         /// <summary>
